The main-task arrow behaves differently depending on where the task is. When the task lies on another map, the arrow disappears once the hero is within 3 units of the exit marker. When the task lies on the current map, the arrow stays on at any distance, even with the hero standing on the task point and the marker right under him. The arrow should disappear near the marker on the task's own map as well, using the same distance rule, so that it only appears when there is still somewhere to walk.

SelectTask has two parts. The first puts CharacterMotion.taskIcon on the task point and switches CharacterMotion.arrow on. It does this only when Data.TaskAll[_TaskNum].MapName equals the loaded level and NamePointTask is neither empty nor "None". The second handles the case where the task's map differs from the loaded level. It moves the marker to the exit that leads toward that map. Then it measures the distance between the hero's CharUnits and the marker, and keeps the arrow only if it is already active and the distance is above 3. That measurement sits inside the block guarded by MapName != Application.loadedLevelName. The comment next to it says outright that on the task's own map the arrow stays on at any distance.

So the hide-near-the-marker rule exists only for exits. For a task point on the current map the arrow is always on. Under the current lines, a hero at (0,0) with the task point at (2,1) is about 2.24 units away and still gets an arrow. That arrow sits a quarter of the way to the marker, about half a unit from the hero, and points at something he is already standing beside. With the task point at (8,4), about 8.94 units away, the arrow shows, which is correct. After the change the first case hides the arrow, the second still shows it, and both cases follow the rule the exit case already uses.

I do not want to copy the distance test into the first branch. Two copies of the same three-part decision drift apart, and the threshold 3 would then appear twice as a literal. Instead I move the existing test into a private static helper, HideArrowNearTaskIcon, inside the same region. Both branches call it. The threshold becomes a private static field, _taskArrowHideDistance, set to 3f and placed next to the other private statics at the top of the class. It needs no public surface, since the distance callers see stays exactly 3.

The helper keeps the old test as it stands. It computes Vector3.Distance between the current character's CharUnits position and the marker position. It sets the arrow active only if the arrow is already active and the distance is strictly greater than the threshold, and otherwise switches it off. The activeSelf part is essential in the other-map case. It is what keeps the arrow off when no scene/target pair matched and the else of the first branch left everything hidden. In the own-map branch the arrow has just been switched on, so that part is always true there and only the distance decides.

Ordering matters. In the own-map branch the helper must run after the marker's position is set, or it would measure against wherever the marker was last frame. In the other-map block the call replaces the old measurement in the same spot, after every exit branch, so the distance is still taken from the freshly placed marker. The two branches are mutually exclusive: one requires MapName to equal the loaded level and the other requires it to differ. The helper therefore runs at most once per call, and the own-map decision cannot be overridden later in the method.

The comparison stays strict. At exactly 3 units the arrow is hidden in both cases, as it was for exits. I keep `>` rather than switching to `>=`, so the exit behaviour does not shift by a hair. An example: on another map, with the hero at (0,0) and the exit at (3,0), the old lines give a distance of 3, which fails `> 3`, so the arrow is off. The new lines give the same result through the helper.

The code after both branches still runs unconditionally. It places the arrow at the quarter point and turns it with Vector3.Angle against the +x axis, signed by whether the marker is below the hero. When the arrow is hidden that only moves an invisible object. I leave it alone. Gating it on activeSelf would be a separate change and would leave a stale rotation the next time the arrow reappears.

Several comments have to follow the change. The file header says SelectTask places and turns the arrow, and should mention that the arrow is hidden near the marker on any map. The comment above the own-map branch should say the arrow may be switched off again right after being shown. The comment by the old distance check claims the check runs only in the other-map case. That stops being true, so that sentence goes, and the remaining explanation of activeSelf moves to sit beside the helper call.

Nothing outside the task marker changes. The ad functions and HungerTest are untouched. SelectTask keeps its name and signature. CharacterMotion and the GUI code call it as Inventory.SelectTask() and SelectTask(), probably every frame or every step, and they keep doing so unchanged. The helper reads only CharacterMotion.arrow, CharacterMotion.taskIcon, CharacterMotion._curCharacter and Data.CharacterD, all of which SelectTask already uses in the same way.

A test should pin down four cases. On the task's own map with the hero 2 units from the point, the arrow is inactive after SelectTask. With the hero 8 units away, it is active. On another map with a matching exit 5 units away, the arrow is active. On another map whose scene/target pair matches no exit, the arrow stays inactive whatever the distance. A boundary case at exactly 3 units should show the arrow hidden on both kinds of map.

@@ -5,7 +5,8 @@
  * two share one counter capped at 10 ads, and they report failure only through the _NoneIntertnet
  * and _LimitAdv flags. HungerTest picks an icon from the current character's Satiety. SelectTask
  * puts CharacterMotion.taskIcon on the task point, or on a scene exit that leads toward the task's
- * map, then places and turns CharacterMotion.arrow between the hero and that marker.
+ * map, then places and turns CharacterMotion.arrow between the hero and that marker. On either
+ * kind of map the arrow is hidden once the hero is within _taskArrowHideDistance of the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,8 @@
     public static List<int> _FigherGroup = new List<int>(); // Список членов группы
     private static Texture2D[] groupsIcon = new Texture2D[12];
     private static int _artRespawnTime = 0;
+    //Расстояние до маркера задания, на котором и ближе которого стрелка скрывается
+    private static float _taskArrowHideDistance = 3f;
     #region Реклама
     //Реклама за бесплатное возрождение
     public static void InternetCon0()
@@ -176,12 +179,14 @@
     {
         // The marker goes on the task point only when the task is on the loaded map and its point
         // name is neither empty nor "None". The object with that name must exist, since its
-        // transform is read directly.
+        // transform is read directly. The arrow is switched on and then off again at once if the
+        // hero already stands within _taskArrowHideDistance of the point.
         if (Data.TaskAll[_TaskNum].MapName == Application.loadedLevelName && Data.TaskAll[_TaskNum].NamePointTask != string.Empty && Data.TaskAll[_TaskNum].NamePointTask != "None")
         {
             CharacterMotion.taskIcon.SetActive(true);
             CharacterMotion.taskIcon.transform.position = GameObject.Find(Data.TaskAll[_TaskNum].NamePointTask).transform.position;
             CharacterMotion.arrow.SetActive(true);
+            HideArrowNearTaskIcon();
         }
         else
         {
@@ -438,20 +443,11 @@
                     CharacterMotion.arrow.SetActive(true);
                 }
             }
-            // The arrow is kept only when the hero is more than 3 units from the marker, so it
-            // vanishes next to the exit. The distance is measured after the marker is placed.
-            var _numbTemp = Vector3.Distance(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position, CharacterMotion.taskIcon.transform.position);
-            // The arrow.activeSelf test keeps the arrow off when no exit branch matched. This
-            // distance check runs only in the other-map case, so on the task's own map the arrow
-            // stays on at any distance.
-            if (CharacterMotion.arrow.activeSelf && _numbTemp > 3)
-            {
-                CharacterMotion.arrow.SetActive(true);
-            }
-            else
-            {
-                CharacterMotion.arrow.SetActive(false);
-            }
+            // The arrow is kept only when the hero is farther than _taskArrowHideDistance from the
+            // marker, so it vanishes next to the exit. The distance is measured after the marker is
+            // placed, and the arrow.activeSelf test inside keeps the arrow off when no exit branch
+            // matched.
+            HideArrowNearTaskIcon();
         }
 
         // The arrow is placed a quarter of the way from the hero to the marker: first the midpoint
@@ -486,5 +482,21 @@
 
 
     }
+
+    // Keeps the arrow on only if it is already on and the hero is strictly farther than
+    // _taskArrowHideDistance from the task marker; otherwise switches it off. Used for both the
+    // task point on the current map and the exit marker toward another map.
+    private static void HideArrowNearTaskIcon()
+    {
+        var _numbTemp = Vector3.Distance(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position, CharacterMotion.taskIcon.transform.position);
+        if (CharacterMotion.arrow.activeSelf && _numbTemp > _taskArrowHideDistance)
+        {
+            CharacterMotion.arrow.SetActive(true);
+        }
+        else
+        {
+            CharacterMotion.arrow.SetActive(false);
+        }
+    }
     #endregion
 }
